Resolve chained context parameters in dependency order. A parameter given by name can have its lookup narrowed by another parameter, its context principal. That principal can depend on a principal of its own, and nothing orders the two today, so a lookup may run while its context still holds unresolved names. Every such parameter should be resolved after the one it depends on, however long the chain. The server still comes first, and unrelated parameters keep their relative order. Errors from chained parameters will follow the new order. If principals refer to each other in a circle, each is still resolved once, in no promised order, with a diagnostic message.

The retrieval order exists so that a lookup can filter by what has already been resolved. SelectObjectsByName walks the ordered list and resolves each parameter in turn, and its comment promises the server first and then the context principals. That promise holds between a principal and a plain parameter, but it says nothing about two principals where one narrows the other.

The cause is how principals are placed. Each parameter whose name is in contextPrincipalParamList goes in with obnParamList.Insert(0, param), so the last principal met ends up first. The comment there admits it: the relative order is reversed, and principals that depend on each other are not ordered. Whether a chain works therefore depends on the order in which the loop happens to meet the parameters.

Take a cmdlet with Datacenter, Cluster and VMHost, met in that order, where Cluster has Datacenter as its principal and VMHost has Cluster. Datacenter is inserted at index 0, then Cluster is inserted at index 0 in front of it, and VMHost is appended. The result is Cluster, Datacenter, VMHost. Cluster is looked up while Datacenter still holds whatever the user typed, so the context handed to that search is a name and not an object.

If the same three parameters are met as Cluster, Datacenter, VMHost, the reversal happens to give Datacenter, Cluster, VMHost, which is right. So the feature half works today, and a cmdlet author can break it by listing the parameters in the more natural order, outermost first. What the search does with an unresolved name as a parent still has to be checked, but it cannot be the narrowing that the author asked for.

I want the order to follow from the attributes themselves. Each ObN attribute carries one ContextPrincipalName, so a parameter has at most one principal and the dependencies form simple chains. That makes a general graph sort unnecessary. For each parameter I can follow the principal names upwards, collect the chain with its root in front, and append it to the result.

With the first example, the new pass receives Cluster, Datacenter, VMHost. Starting at Cluster, the chain becomes Cluster, then Datacenter goes in front of it, and Datacenter has no principal, so the walk ends. Datacenter and Cluster are appended. Datacenter is then met again and skipped because it is already placed, and VMHost only adds itself. The result is Datacenter, Cluster, VMHost, and the second example comes out unchanged.

The obvious smaller fix is to append principals in the order they are met and stop reversing them. That would repair the first example and break the second, because it only swaps one accidental order for another. Cmdlets that work today because of the reversal would start to fail, so I keep the insertion at index 0 as the starting order and correct only what the dependencies require.

Another option is to resolve the principal on demand, at the point where GetObjectsByNameCore reads the context value. That would mix resolving one parameter with resolving another, and the outer loop would then meet the principal a second time. The place that already decides the order is the better home, and the lookup itself needs no change beyond its comment.

The server parameter needs care. It is held aside in serverParam and inserted in front at the end, and every other lookup filters by connection, so it must stay first. I therefore run the new pass before that insertion. If some parameter names the server as its principal, the server is simply not among the candidates, the walk stops there, and the server is still resolved ahead of everything in the list.

A principal may also be an ordinary property that takes no names at all. It is then not in the list either, the search for it returns null, and the chain ends. That is correct, since there is nothing to resolve. A misspelled principal name ends the walk in the same way, so the ordering adds no new failure of its own, and the later read of the context value behaves as before.

Circular principals are a mistake in the cmdlet, but following names upwards would never finish on them, so the walk has to notice. If A names B and B names A, and the starting order is B, A, the chain grows to A, B, meets B again and stops. Both are placed once, as A, B. No order can satisfy both, so I promise none there and write an information message through Diagnostics that names the parameter where the circle closes.

I do not want to raise an error for a circle. Such a cmdlet runs today, and one of its two lookups can still see a resolved context. Turning that into a failure would punish the person running the command for something only its author can fix. A diagnostic line is enough to find the cause.

Callers need nothing new. The base cmdlet creates a selector for itself and calls SelectObjectsByName and SelectServerByName, and both keep their signatures. What can change is which objects a chained lookup returns, because its context is now resolved, and the sequence of errors. If both Datacenter and Cluster have bad names, the Datacenter error now comes first, and if Datacenter is critical the record probably stops before Cluster is tried. That is the more useful message, since the inner lookup depends on the outer one.

Tests should pin the order returned by GetObnParameterListInRetrievalOrder for a two-link chain declared both ways round, and for a three-link chain declared outermost first. They should also cover a server parameter declared last, two unrelated principals whose order must match today's reversed one, and a principal that takes no names. A circle of two and a parameter naming itself must both finish with each parameter present once. The comments that describe the order also have to change, because the one about principals not being ordered would become false.

@@ -101,8 +101,9 @@
             // stale results carry over to the next record.
             try
             {
-                // The server parameter comes first, then context principals, so that later lookups
-                // can filter by what was already resolved.
+                // The server parameter comes first, then context principals, each one after the
+                // principal it depends on itself, so that later lookups can filter by what was
+                // already resolved.
                 foreach (PropertyInfo parameter in GetObnParameterListInRetrievalOrder())
                 {
                     // Retrieve parameter value(s)
@@ -472,7 +473,10 @@
         }
 
         /// <summary>
-        /// Sorts the list of the _obnSelector cmdlet's parameters in the retrieval order
+        /// Sorts the list of the _obnSelector cmdlet's parameters in the retrieval order:
+        /// the server parameter, then the context principals, then all the others. A parameter
+        /// always comes after its own context principal, unless the principals form a circle or
+        /// the parameter is the server.
         /// </summary>
         /// <returns>
         /// The specified list sorted.
@@ -506,7 +510,7 @@
                 if (contextPrincipalParamList.Contains(param.Name))
                 {
                     // Inserting at index 0 reverses the relative order of principals. Principals
-                    // that depend on each other are not ordered.
+                    // that depend on each other are put in order by OrderByContextPrincipal below.
                     obnParamList.Insert(0, param);
                 }
                 else
@@ -514,6 +518,9 @@
                     obnParamList.Add(param);
                 }
             }
+
+            // The server is not in the list yet, so it cannot be moved behind a principal.
+            obnParamList = OrderByContextPrincipal(obnParamList);
 
             if (serverParam != null)
             {
@@ -553,6 +560,78 @@
                     _obnAttributeMap.Add(property.Name, attribute);
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders the parameters so that each one comes after the context principal it depends on.
+        /// Apart from principals that have to be pulled forward, the given order is kept.
+        /// </summary>
+        /// <param name="parameterList">The ObN parameters to order, without the server parameter.</param>
+        /// <returns>A new list that contains each of the given parameters once.</returns>
+        private List<PropertyInfo> OrderByContextPrincipal(List<PropertyInfo> parameterList)
+        {
+            List<PropertyInfo> orderedList = new List<PropertyInfo>();
+
+            foreach (PropertyInfo parameter in parameterList)
+            {
+                // The chain is empty when the parameter was already placed as the principal of an
+                // earlier one.
+                orderedList.AddRange(GetContextPrincipalChain(parameter, parameterList, orderedList));
+            }
+
+            return orderedList;
+        }
+
+        /// <summary>
+        /// Follows the context principals of a parameter upwards and returns those that are not
+        /// placed yet, followed by the parameter itself.
+        /// </summary>
+        /// <param name="parameter">The parameter at which the chain starts.</param>
+        /// <param name="parameterList">The parameters that may be part of the chain.</param>
+        /// <param name="orderedList">The parameters that are already placed.</param>
+        /// <returns>The chain, with the outermost principal first.</returns>
+        private List<PropertyInfo> GetContextPrincipalChain(
+            PropertyInfo parameter, List<PropertyInfo> parameterList, List<PropertyInfo> orderedList)
+        {
+            List<PropertyInfo> chain = new List<PropertyInfo>();
+            PropertyInfo current = parameter;
+
+            // A placed parameter already has its own principals in front of it.
+            while (current != null && orderedList.Contains(current) == false)
+            {
+                if (chain.Contains(current))
+                {
+                    // No order can satisfy a circle. Each parameter is still placed once.
+                    Diagnostics.WriteInfo("The context principals form a circle at parameter: '" + current.Name + "'");
+                    break;
+                }
+
+                chain.Insert(0, current);
+                current = FindContextPrincipal(current, parameterList);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Finds the context principal of a parameter among the given parameters.
+        /// </summary>
+        /// <param name="parameter">The ObN parameter whose principal is needed.</param>
+        /// <param name="parameterList">The parameters to search.</param>
+        /// <returns>
+        /// The principal, or null if there is none or if it is not one of the given parameters.
+        /// </returns>
+        private PropertyInfo FindContextPrincipal(PropertyInfo parameter, List<PropertyInfo> parameterList)
+        {
+            string principalName = _obnAttributeMap[parameter.Name].ContextPrincipalName;
+            if (String.IsNullOrEmpty(principalName))
+            {
+                return null;
+            }
+
+            // The server and properties without an ObN attribute are not in the list. They need no
+            // ordering here.
+            return parameterList.Find(candidate => candidate.Name == principalName);
         }
 
         private List<NamedObjectInterop> SelectObjectByNameCore(PropertyInfo parameter, string objectName)
@@ -623,7 +702,9 @@
             if (!String.IsNullOrEmpty(attribute.ContextPrincipalName))
             {
                 // Context values narrow the search to objects related to the principal through
-                // ContextRelationName.
+                // ContextRelationName. For a parameter other than the server, the retrieval order
+                // has put the principal first, so its names are already resolved unless the
+                // principals form a circle.
                 contextParentList = GetContextParameterValue(attribute.ContextPrincipalName, attribute.ContextOptional);                
             }
 
